The profanity filter can only check one id at a time. A caller with several candidate ids, such as a screen offering name suggestions, has to start a separate check for each, work out when the last reply is in, and keep track of which reply belongs to which id. We want a way to check a whole list of ids in one call that answers once, with one reply per id in the order given. An empty list should answer too, and an unusable id should be rejected before anything is sent. Single-id checks must behave as they do today.

IsProfaneID does three things in one body: it builds the escaped query, passes it to ServiceCall, and wraps the finished request in an IsProfaneIDResponse for the callback. That response is handed over with nothing beside it to say which id it answers, so a caller checking several ids has to capture the id in its own closure and count the replies by hand. That bookkeeping is easy to get subtly wrong, and it belongs next to the request code rather than in each screen that needs it.

The obvious alternative is one request carrying all the ids. I rule it out because the only query here is isProfaneID with a single id parameter, and nothing suggests the service accepts a list. Inventing an endpoint would be guessing at a protocol. So AreProfaneIDs sends one ordinary request per id and joins the replies on the client. The cost is as many requests as there are ids, which the summary comment states so that nobody passes a huge list by accident.

The simplest join would call IsProfaneID in a loop, but that has a flaw. Uri.EscapeDataString throws on a null id, so a list with a bad third entry would send two requests before failing, and the caller would get an exception while replies are still on their way. I therefore split the body into BuildIsProfaneIDQuery and SendIsProfaneID. The list method builds every query first and sends only once they have all succeeded. Building first also takes a snapshot, so changing the list while replies are pending cannot affect the result.

IsProfaneID itself becomes a single line that composes the two helpers. It keeps its signature, its optional languageCodes and the same exception for a null id, and it produces the same query text. For id "a b" without language codes, the present code asks for isProfaneID?id=a%20b, and so does the new code. Existing callers should see no difference.

For the list method, take the ids "a b" and "x&y" with languageCodes "en,fr". Today that needs two IsProfaneID calls and two separate callbacks. With the new method, the queries are isProfaneID?id=a%20b&languageCodes=en%2Cfr and isProfaneID?id=x%26y&languageCodes=en%2Cfr, and the callback runs once with an array of two responses. Slot 0 answers "a b" and slot 1 answers "x&y", even if the second reply arrives first. I prefer an array by position to a dictionary keyed by id, because a list may contain the same id twice and a dictionary would have to merge or reject those entries.

Counting needs care in two respects. Some callbacks may run before the send returns, probably when there is no session to authorise with, so the counter has to start at the full length rather than grow as requests go out. Otherwise the first immediate reply would look like the last. I also do not want to depend on which thread delivers replies, so the counter goes down through Interlocked.Decrement and only the reply that brings it to zero invokes the callback. The loop copies its variable into index, because a captured for variable would be shared by all the lambdas.

An empty list has no last reply to trigger anything, so it is answered immediately with an empty array. A failed request still takes up its slot, since SendIsProfaneID parses whatever request it gets back, just as the single check does. If ParseResponse ever threw, the combined callback would not run. A single check has the same weakness today, and I leave it alone. The static test hooks apply to each request in the list separately, because every one goes through ServiceCall.

Tests should pin down that replies arriving out of order still land in the slots of their ids, that the callback runs exactly once, and that replies delivered synchronously do not trigger it early. They should also cover the empty list, a repeated id, and a null entry late in the list that throws before any request goes out. One check that IsProfaneID still yields the same query with and without languageCodes guards the split.

@@ -1,12 +1,15 @@
 /*
  * Sends authenticated HTTP requests to the profanity-filter service and turns each reply into an
- * IsProfaneIDResponse for the caller's callback. IsProfaneID builds an escaped query, and
+ * IsProfaneIDResponse for the caller's callback. IsProfaneID checks one id; AreProfaneIDs checks
+ * several and answers once with all the replies. Both build the same escaped query, and
  * ServiceCall adds the session token, an optional JSON body and the test hooks from the static
  * flags. The wrapped callback then parses the finished request. The flags are static, so they
  * affect every call made in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Legacy.Wellezo.Zdk {
   public static class ProfanityFilter
@@ -52,17 +55,52 @@
 
     #region isProfaneID
     public static void IsProfaneID(string id, Action<IsProfaneIDResponse> callback, string languageCodes = null) {
+      SendIsProfaneID(BuildIsProfaneIDQuery(id, languageCodes), callback);
+    }
+
+    private static string BuildIsProfaneIDQuery(string id, string languageCodes) {
       // Both values are escaped so that characters such as & or = in an id cannot break the query;
       // for example, id "a b" becomes isProfaneID?id=a%20b.
       string pathAndQuery = "isProfaneID?id=" + Uri.EscapeDataString(id);
       if (null != languageCodes)
         pathAndQuery += "&languageCodes=" + Uri.EscapeDataString(languageCodes);
+      return pathAndQuery;
+    }
+
+    private static void SendIsProfaneID(string pathAndQuery, Action<IsProfaneIDResponse> callback) {
       ServiceCall("get", pathAndQuery, null, request => {
         IsProfaneIDResponse response = new IsProfaneIDResponse();
         response.ParseResponse(request);
         callback(response);
       });
     }
+
+    /// <summary>
+    /// Sends one request per id and runs the callback once, after the last reply. The responses are
+    /// in the order of the ids, whatever order the replies arrive in; an empty list is answered at once.
+    /// </summary>
+    public static void AreProfaneIDs(IList<string> ids, Action<IsProfaneIDResponse[]> callback, string languageCodes = null) {
+      // Every query is built before the first request goes out, so an id that cannot be escaped
+      // throws here and leaves no half-sent list behind.
+      var queries = new string[ids.Count];
+      for (int i = 0; i < queries.Length; i++)
+        queries[i] = BuildIsProfaneIDQuery(ids[i], languageCodes);
+      var responses = new IsProfaneIDResponse[queries.Length];
+      if (0 == queries.Length) {
+        callback(responses);
+        return;
+      }
+      // The count starts at the full length because a reply may arrive before the loop has finished.
+      int remaining = queries.Length;
+      for (int i = 0; i < queries.Length; i++) {
+        int index = i;
+        SendIsProfaneID(queries[index], response => {
+          responses[index] = response;
+          if (0 == Interlocked.Decrement(ref remaining))
+            callback(responses);
+        });
+      }
+    }
     #endregion isProfaneID
   }
 }
